Both mailbox clients are declared good for a flat 40 minutes after they are built, however long the access token behind them really lasts. Where a tenant issues shorter-lived tokens, the expiry checks keep saying a client is usable after its token has run out, and requests then fail in the middle of a job. The checks should take the token's own lifetime into account and report expiry a little before the token ends, while still leaving very short tokens some usable time. Clients with ordinary, longer tokens should keep today's 40 minutes.

The two builders each finish by stamping a deadline: `m_dtIEWSGetTime` for the Aspose client and `m_dtEWSGetTime` for the `ExchangeService`. Both are set to `DateTime.Now.AddMinutes(40)`. Callers poll `CheckIEWSExpired` or `CheckEWSExpired` to decide when to rebuild, so that number is the only thing standing between a long job and a dead token.

The cause is that the token's lifetime is thrown away at the source. `GetTokenUsingClientValues` has the full MSAL result in hand but returns only `result.AccessToken`. By the time a builder stamps its deadline, nothing is left that says when the token ends, so 40 minutes is a guess. It is a sensible guess for a token that lasts about an hour, and a wrong one for a tenant whose policy hands out shorter tokens.

Take a token that lasts 30 minutes. Today the client is stamped 40 minutes ahead, which leaves about ten minutes in which the deadline has not arrived but the token is already void. With the new calculation the remaining 30 minutes lose a margin of 5, so the deadline falls 25 minutes ahead and the rebuild comes while the old token still works. For a token that lasts 60 minutes, the margin leaves 55, the cap of 40 is smaller, and the deadline stays at 40 minutes as it is now.

I keep the 40 minutes as an upper bound and do not let the deadline stretch to match long tokens. Stretching it would mean fewer rebuilds, but it would also change the rhythm for every tenant that works well today, and nothing in the need calls for that. The other easy route is to lower the fixed number to something like 20. That makes everyone rebuild twice as often and still fails for a token that lasts 10 minutes, because it remains a guess.

The margin matters because a check and the request that follows it are not the same moment. A caller can ask, be told the client is fine, and then start a large upload. Five minutes seems a reasonable allowance, and with the cap it only comes into play for tokens with less than 45 minutes left. At exactly 45 the two limits meet at 40, so there is no jump in behaviour at the boundary.

A flat margin has a bad corner, though. A token with 4 minutes left would get a deadline one minute in the past, the client would count as expired the moment it was built, and a caller that polls often would probably rebuild over and over. So the margin is the smaller of 5 minutes and half the remaining time. Four minutes left gives a deadline 2 minutes ahead, 6 gives 3, and 10 gives 5, where the halving hands over to the fixed margin. If the token is somehow already past its end, the result lies in the past, and rebuilding is then the right answer.

To carry the expiry from the token call to the builders I use a field, `m_dtTokenExpiresOn`, set just before the token is returned. Passing it by `ref` would be more explicit, but it would have to go through the token method, the retry method and both builders, whose error handling rests on a single string result. The field is written only when a token is actually obtained, and a deadline is stamped only after that, so each builder reads the expiry of the token it has just fetched. This does assume one instance is not building both clients on two threads at once, which probably holds, since the token call blocks on its result.

The field is a `DateTimeOffset`, the type MSAL already uses for `ExpiresOn`, and I subtract `DateTimeOffset.Now` from it. That measures real elapsed time whatever the local offset does. The deadlines themselves stay plain local `DateTime` values, so the fields behind the two checks keep their type. The remaining time is measured when the client is stamped, not when the token arrives, so any minutes spent creating the Aspose client are already taken off.

Callers need no change. They rebuild when either check reports expiry, and with short tokens that condition simply becomes true sooner. The builder signatures stay the same, as do the return values and the error texts. The comments that promise a 40-minute deadline stop being accurate, both in the header summary and beside the Aspose stamp, so they have to be reworded along with the code.

A test should pin down the calculation for a few remaining lifetimes: 60 minutes gives 40, 45 gives 40, 30 gives 25, 10 gives 5 and 4 gives 2, each with a small tolerance because the clock is read live. It should also confirm that both clients follow the same rule. The token comes from a live service, so such a test probably has to set the expiry field directly.

@@ -2,7 +2,8 @@
  * Builds authenticated clients for one Exchange Online mailbox: an Aspose.Email IEWSClient and an
  * EWS Managed API ExchangeService. Both builders first get an app-only token through MSAL's
  * client-credentials flow and retry up to three times when that fails. Each then stamps its own
- * deadline 40 minutes ahead, and callers poll CheckIEWSExpired or CheckEWSExpired to decide when
+ * deadline, 40 minutes ahead or shortly before the token runs out, whichever comes first, and
+ * callers poll CheckIEWSExpired or CheckEWSExpired to decide when
  * to rebuild. Failures never surface as exceptions: they come back as null clients with text
  * starting with "Error" in the ref message. The certificate callback is assigned to
  * ServicePointManager, so it applies to every HTTPS connection in the process, not just these
@@ -33,7 +34,23 @@
         /// a token scope.
         /// </summary>
         private const string m_strEWSScope = "https://outlook.office365.com/EWS/Exchange.asmx";
+        /// <summary>
+        /// Longest time, in minutes, that a client is used before it counts as expired, even when
+        /// its token would last longer.
+        /// </summary>
+        private const int m_nClientLifetimeMinutes = 40;
+        /// <summary>
+        /// How many minutes before the end of its token a client counts as expired, so that work
+        /// started just after a check can still finish. Short tokens get a smaller margin, see
+        /// GetClientDeadline.
+        /// </summary>
+        private const int m_nTokenExpiryMarginMinutes = 5;
         Credentials m_Cred;
+        /// <summary>
+        /// End of life of the token fetched last, as reported by MSAL. It is written only when a
+        /// token was obtained, and read only after that, when a builder stamps its deadline.
+        /// </summary>
+        DateTimeOffset m_dtTokenExpiresOn;
         /// <summary>
         /// Moment after which the Aspose client counts as expired; starting at MinValue makes
         /// CheckIEWSExpired true until the first client is built.
@@ -82,6 +99,9 @@
 
                 // The acquisition above blocks on .Result, so this method runs synchronously and
                 // an MSAL failure reaches the catch below wrapped in an exception.
+                // The expiry is kept beside the token, because the returned string does not
+                // carry it and the client deadlines depend on it.
+                m_dtTokenExpiresOn = result.ExpiresOn;
                 return result.AccessToken;
             }
             catch (Exception ex)
@@ -112,6 +132,22 @@
             return false;
         }
 
+        //Get the moment when a client built now with the last token has to be replaced
+        private DateTime GetClientDeadline()
+        {
+            // Measured now and not when the token arrived, so time spent on building the client
+            // is already taken off.
+            double dTokenMinutes = (m_dtTokenExpiresOn - DateTimeOffset.Now).TotalMinutes;
+
+            // A token with less than twice the margin left gives up only half of its time.
+            // Otherwise a very short token would make the client expired as soon as it is built.
+            double dMarginMinutes = Math.Min(m_nTokenExpiryMarginMinutes, dTokenMinutes / 2);
+
+            // Long tokens do not extend the normal lifetime, they only leave it as it is.
+            double dUsableMinutes = Math.Min(m_nClientLifetimeMinutes, dTokenMinutes - dMarginMinutes);
+            return DateTime.Now.AddMinutes(dUsableMinutes);
+        }
+
         //Create Aspose EWS client
         public Aspose.Email.Clients.Exchange.WebService.IEWSClient GetAsposeEWSClient(string strMailbox, ref string strErrorMsg)
         {
@@ -163,11 +199,11 @@
                 //Set header in case of delegate or impersonation access
                 if (client != null)
                 {
-                    // The anchor header routes requests to the target mailbox. The 40-minute
-                    // deadline is set only after a successful build, so a failure leaves
-                    // CheckIEWSExpired true and the next check rebuilds.
+                    // The anchor header routes requests to the target mailbox. The deadline
+                    // follows the token's lifetime, up to 40 minutes, and is set only after a
+                    // successful build, so a failure does not extend the previous one.
                     client.AddHeader("X-AnchorMailbox", strMailbox);
-                    m_dtIEWSGetTime = DateTime.Now.AddMinutes(40);
+                    m_dtIEWSGetTime = GetClientDeadline();
                     return client;
                 }
             }
@@ -210,7 +246,8 @@
                 exchangeService.HttpHeaders.Add("X-AnchorMailbox", strMailbox);
                 // Unlike the Aspose builder, there is no retry around client construction here,
                 // since no network call is made until the client is first used.
-                m_dtEWSGetTime = DateTime.Now.AddMinutes(40);
+                // The deadline follows the same rule as the one of the Aspose client.
+                m_dtEWSGetTime = GetClientDeadline();
                 return exchangeService;
             }
             catch (Exception ex)
